The delete-cycle confirmation screen shows a back arrow in its toolbar, but the screen gives that arrow nothing to do, so tapping it can leave the user where they are. On a screen that asks about deleting something, the arrow has to be a dependable way out. Tapping it should leave the screen exactly as the system back button does, once per visit even if tapped twice quickly, without pressing either the delete or the keep button.

In OnCreate the toolbar is installed with SetSupportActionBar, and SetDisplayHomeAsUpEnabled(true) then draws the arrow. That call only controls how the arrow looks and that it can be tapped; it does not say where the arrow leads. When nothing else consumes the tap, AppCompat ends up in OnSupportNavigateUp, whose stock version looks for a declared parent activity and returns false when there is none. This screen declares none, so the arrow has no destination of its own.

It is possible that BaseActivity already handles the arrow for every screen through OnOptionsItemSelected; that still has to be checked. This is one reason I prefer overriding OnSupportNavigateUp. AppCompat offers the tap to the options-item handler first and only asks for up navigation if that handler returns false. If the base does consume the tap, its behaviour stays in charge and my override is never reached. If it does not, the override fills the gap. Overriding OnOptionsItemSelected here would instead put this class ahead of whatever the base does.

Declaring a parent activity is the other obvious route, but it would tie the confirmation to one fixed destination, and up navigation to a parent may recreate that screen rather than return to it. A confirmation should simply hand the user back to wherever they came from. OnBackPressed does this, and it also picks up any closing logic the shared base probably attaches to the system back button. Calling Finish directly would bypass such logic. I also don't want to simulate a click on the keep button, because its command belongs to the view model and may do more than close the screen.

Take a single tap on the arrow with nothing upstream consuming it. Under the present code, the stock up navigation finds no parent, returns false, and the confirmation stays open. With the override, IsFinishing is false, OnBackPressed runs, the method returns true, and the activity closes by the same route as the back button. Now take two quick taps. The first starts the closing; if the second arrives before the window is gone, IsFinishing is true, so back handling is not run again, and the method still returns true because the tap has been dealt with. This matters mostly if the base closes through navigation, where a repeated close could be less harmless than a repeated Finish. If that navigation has not yet marked the activity as finishing, the second tap would still go through, just as a second press of system back would.

The comment beside the arrow should say where its behaviour is decided, since the display call alone suggests that the job is complete, and the description at the top should mention this new responsibility. The class name must stay as it is: JobsResultsTests checks for the screen with phone.Shows("DeleteCycleView"), and nothing here affects how the screen is opened.

A useful test opens the confirmation, taps the arrow, and checks that the previous screen is back and the cycle still exists. A second one taps the arrow twice in quick succession and checks that only the confirmation has closed, not the screen beneath it. Both need a device or emulator, because the tap dispatch lives in AppCompat. Comparing the result with the system back button on the same screen would pin down the equivalence I am after.

@@ -1,7 +1,8 @@
 /*
  * Activity for the delete-cycle confirmation screen. It inflates delete_cycle and exposes the
  * heading, two message labels and the delete and keep buttons as id lookups. Binding them to
- * DeleteCycleViewModel is left to DeleteCycleViewBinder.
+ * DeleteCycleViewModel is left to DeleteCycleViewBinder. The toolbar's back arrow is answered
+ * here: it leaves the screen the way the system back button does and presses neither button.
  */
 using Android.App;
 using DalveVel.Core.Mvvm;
@@ -31,11 +32,29 @@
         {
             base.OnCreate(bundle);
             SetSupportActionBar(Toolbar);
-            // The toolbar becomes the action bar with a back arrow.
+            // The toolbar becomes the action bar with a back arrow. This call only shows the arrow;
+            // the activity declares no parent, so OnSupportNavigateUp decides where a tap leads.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // Fills the window behind the inflated layout with the ProfileColor drawable resource.
             Window.SetBackgroundDrawableResource(Resource.Drawable.ProfileColor);
+        }
+
+        /// <summary>
+        /// Handles a tap on the toolbar's back arrow when nothing before it has consumed the tap.
+        /// The default looks for a parent activity, and this screen has none to go to.
+        /// </summary>
+        /// <returns>Always true, because the tap is fully dealt with here.</returns>
+        public override bool OnSupportNavigateUp()
+        {
+            // A quick second tap can arrive while the screen is already closing.
+            if (!IsFinishing)
+            {
+                // Same route as the system back button, so both ways out behave alike.
+                OnBackPressed();
+            }
+
+            return true;
         }
 
         /// <summary>
